When the owning stock card cannot be loaded after a unit is saved or deleted, the failure says only "NesneKayit" and carries no exception. The real cause, usually a select error, is lost. The failure should keep that cause so it can be diagnosed, and the message should stay the same.

After writing or deleting the unit row, both Save and Delete load the owning StokKarti by ID so they can read its Tip for the NesneKayit log entry. If that load fails, both return a ResultInfo with the fixed message "NesneKayit" and a null exception. The result of objStok.Load is checked inline and then thrown away. Its exception, which is probably the SqlException from the card's select, never reaches the caller. Someone who sees a failed Save or Delete only learns that something about the log went wrong. Because the unit row is already written in the transaction by then, knowing the real cause matters when deciding whether to roll back.

I want to keep the message text "NesneKayit" exactly as it is. Callers may compare it against the other keys this class returns, such as "DB.SqlSelect", "DB.SqlInsert", "DB.SqlUpdate" and "DB.SqlDelete". Replacing it with the card load's own message would hide which step failed. So I keep the card's ResultInfo in a local and pass its Exception as the third argument. This matches how the select, insert, update and delete failures already pair a key with the underlying SqlException. The constructor already hands res.Exception to InvalidOperationException as an inner exception, so the property is usable as an exception. I still need to check that ResultInfo's constructor takes the same exception type it exposes. It probably does.

Nothing changes on success. The card is still loaded with the same where clause, and the NesneKayit save result is still what gets returned. On failure, Success stays false and Message stays "NesneKayit"; only Exception is new. It may still be null if the card's Load reports failure without an exception. Save's comment about this branch has to say that the exception is carried. Delete gets a short comment saying the same. A test could force the card select to fail and assert that Message is "NesneKayit" and Exception is not null.

For example, if the card select throws because the command has no matching transaction, Save today returns (false, "NesneKayit", null). With the change it returns (false, "NesneKayit", that SqlException). A normal save of KOLI with Carpan 12 and Bolen 1 still returns the NesneKayit save result, as before.

@@ -255,9 +255,10 @@
             StokKarti objStok = new StokKarti();
             // The log entry needs the owning stock card's Tip; if loading the card fails, the unit
             // row has already been written in the transaction, yet the result is a failure named
-            // NesneKayit.
-            if (objStok.Load(scn, trn, "ID=" + m_lngStokID.ToString()).Success == false)
-                return new ResultInfo(false, "NesneKayit", null);
+            // NesneKayit, carrying the card load's exception so the cause is not lost.
+            ResultInfo resStok = objStok.Load(scn, trn, "ID=" + m_lngStokID.ToString());
+            if (resStok.Success == false)
+                return new ResultInfo(false, "NesneKayit", resStok.Exception);
             //----------------------------------
             NesneKayit objNesneKayit = new NesneKayit("Stok", objStok.Tip.ToString(), m_lngStokID);
             // Inserts and updates are both logged as Update against the stock item.
@@ -288,8 +289,11 @@
             objCmd.Dispose();
             //----------------------------------
             StokKarti objStok = new StokKarti();
-            if (objStok.Load(scn, trn, "ID=" + m_lngStokID.ToString()).Success == false)
-                return new ResultInfo(false, "NesneKayit", null);
+            // As in Save, a failed card load is reported as NesneKayit with the card load's
+            // exception attached.
+            ResultInfo resStok = objStok.Load(scn, trn, "ID=" + m_lngStokID.ToString());
+            if (resStok.Success == false)
+                return new ResultInfo(false, "NesneKayit", resStok.Exception);
             //----------------------------------
             NesneKayit objNesneKayit = new NesneKayit("Stok", objStok.Tip.ToString(), m_lngStokID);
             // As in Save, the removal is logged as an Update of the stock card, and the log's
